Thin horizontal and vertical lines drawn on DrawingCanvas come out blurred whenever their edges fall between device pixels. A one-unit vertical line at a whole coordinate is smeared over two pixel columns, and evenly spaced tick marks look unevenly sharp. Callers have no way to ask for crisp lines.

Please add a boolean SnapLinesToPixels property, off by default, that makes the long edges of horizontal and vertical lines land on whole device pixels at any display scaling. Slanted lines should look as they do now, and callers that leave the property alone should see no difference.

DrawLine does one thing once drawing mode is on: it passes the shared pen and the two points directly to the DrawingContext. WPF centres a stroke on the line between those points and antialiases whatever does not cover a whole pixel. Nothing here tells the renderer that an edge ought to sit on the pixel grid, so sharpness depends entirely on where the coordinates happen to fall.

Take a vertical line at x = 10 with thickness 1.0, at 96 DPI, on a canvas that itself starts on a pixel boundary. Its edges are at 9.5 and 10.5, so columns 9 and 10 are each half covered and the line looks two pixels wide and pale. With x = 42.857 the edges are 42.357 and 43.357, which gives about 64 percent in column 42 and 36 percent in column 43. Two neighbouring lines with the same pen can therefore look quite different.

This matters for the way the canvas is used. The labelled slider divides the canvas's ActualWidth by its number of intervals and draws vertical ticks at positions it calls xPos, with a pen thickness of 1.0. Such a division seldom gives coordinates that suit the pixel grid, so uneven ticks are the likely result.

The fitting tool is a GuidelineSet pushed onto the DrawingContext around the stroke. The guidelines are given in the canvas's own coordinates and the renderer aligns them to device pixels after it has applied the display scale and the layout offset. Asking callers to add half a unit to their coordinates would work only at whole-number scaling such as 100 or 200 percent and only if the canvas itself starts on a whole pixel. Rounding the points inside DrawLine has the same flaw, because the canvas would have to learn the scale and its own offset first.

I also consider two switches the platform already has. An aliased edge mode on the visual would sharpen straight lines, but it would make slanted ones jagged, and those should keep their smoothing. The inherited SnapsToDevicePixels property is tempting as the trigger, yet its value flows down from parent elements, so some windows might change appearance without anyone asking. A separate SnapLinesToPixels property that starts as false keeps the choice explicit, and a plain property matches PenThickness beside it.

For a vertical line the guidelines go at x minus and plus half the pen thickness, and for a horizontal line the same is done with y. With the property on, the line at 42.857 gets guidelines at 42.357 and 43.357, which align to 42 and 43 at 96 DPI, so it fills exactly column 42. The line at x = 10 has both edges halfway between boundaries. They should round in the same direction, which again leaves one full column instead of two half ones.

Aligning both edges has a cost at fractional scaling. At 150 percent, a one-unit line at x = 10 has device edges at 14.25 and 15.75, which align to 14 and 16, while one at x = 11 has edges at 15.75 and 17.25, which align to 16 and 17. The first is two pixels wide and the second one. Guiding only one edge would keep the widths equal, but each line would then keep a soft edge, which defeats the purpose. I accept the one-pixel difference and mention it in the property's comment.

Some inputs should get no guidelines. A slanted line has no edge parallel to the grid, and a line whose two points coincide has no direction, so both are drawn exactly as before. The test is whether precisely one of the two coordinates matches. Exact comparison of doubles is right here, since a caller who wants a vertical line passes the same x twice, as the slider's ticks do. The ends of a line are left unaligned, because the complaint is about the long edges.

The pushed set must be popped straight after the stroke, or it would carry over to every later line in the same drawing. The property is read on each DrawLine call, so switching it halfway through affects only what follows. The guidelines also use the thickness at the moment of the call, so callers should set PenThickness before drawing, and the comment says so. I freeze each set, since it never changes after it is built.

A test could render to a bitmap at 96 DPI and compare columns. With the property off, a vertical one-unit line at x = 10 must tint columns 9 and 10 partially, and with it on, exactly one column must be fully covered. The same check belongs on a horizontal line. A slanted line must render identically with the property on and off, and a slanted line drawn after a vertical one must too, which pins down the matching pop.

@@ -2,7 +2,7 @@
  * Renders line drawings through one DrawingVisual that the canvas hosts itself. StartDrawing
  * attaches a new visual to the visual and logical trees and opens its DrawingContext. DrawLine
  * strokes segments with the shared pen, and EndDrawing closes the context, which commits them for
- * display.
+ * display. On request, horizontal and vertical segments are aligned to the device pixel grid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +28,10 @@
         /// </summary>
         private bool _drawingModeEnabled = false;
         private DrawingContext _drawingContext;
+        /// <summary>
+        /// Read by every DrawLine call, so a change affects only the lines drawn after it.
+        /// </summary>
+        private bool _snapLinesToPixels = false;
 
         public DrawingCanvas()
         {
@@ -53,6 +57,18 @@
         {
             get { return _pen.Thickness; }
             set { _pen.Thickness = value; }
+        }
+
+        /// <summary>
+        /// When true, the long edges of horizontal and vertical lines are aligned to whole device
+        /// pixels; slanted lines are not affected. At fractional display scaling the width of equal
+        /// lines can differ by one pixel. Set PenThickness before drawing, because the alignment
+        /// uses the thickness at the time of the DrawLine call. The default is false.
+        /// </summary>
+        public bool SnapLinesToPixels
+        {
+            get { return _snapLinesToPixels; }
+            set { _snapLinesToPixels = value; }
         }
 
         public void StartDrawing()
@@ -83,7 +99,18 @@
         {
             if (_drawingModeEnabled)
             {
+                GuidelineSet guidelines = _snapLinesToPixels ? CreateGuidelines(start, end) : null;
+                if (guidelines != null)
+                {
+                    _drawingContext.PushGuidelineSet(guidelines);
+                }
+
                 _drawingContext.DrawLine(_pen, start, end);
+
+                if (guidelines != null)
+                {
+                    _drawingContext.Pop();
+                }
             }
             else
             {
@@ -104,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns guidelines along both long edges of a horizontal or vertical line, or null when
+        /// the line is slanted or has no length.
+        /// </summary>
+        private GuidelineSet CreateGuidelines(Point start, Point end)
+        {
+            bool isVertical = start.X == end.X;
+            bool isHorizontal = start.Y == end.Y;
+            if (isVertical == isHorizontal)
+            {
+                return null;
+            }
+
+            // The pen is centered on the line, so each edge is half the thickness away from it.
+            double halfThickness = _pen.Thickness / 2.0;
+            GuidelineSet guidelines = new GuidelineSet();
+            if (isVertical)
+            {
+                guidelines.GuidelinesX.Add(start.X - halfThickness);
+                guidelines.GuidelinesX.Add(start.X + halfThickness);
+            }
+            else
+            {
+                guidelines.GuidelinesY.Add(start.Y - halfThickness);
+                guidelines.GuidelinesY.Add(start.Y + halfThickness);
+            }
+            guidelines.Freeze();
+            return guidelines;
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return _visuals[index];
